Detail rows of the transfer batch report store codes, ids, the bill date and the row colour exactly as they arrive. Values read from fixed-width columns often carry trailing blanks. As a result, "A001   " and "A001" look like different goods codes or batch codes, and a colour of " Red " or "   " reaches the renderer unusable. Codes, ids, the bill date and the row colour should drop surrounding whitespace when they are set. A colour that is blank should read back as unset (null), the same as a colour never assigned. Names and amounts stay untouched.

Right now every property on this row type is a bare field accessor. The header comment says as much: each property only reads or writes its own field. The field comment on rowColor calls it an unchecked string that stays null until set. The comment on the id fields calls them plain strings. So whatever a filler assigns is exactly what every consumer of the row later reads, and that includes padding.

The fields most exposed to that are the keys of the row: GoodsCode, BillCode, BatchCode, UnitId, BillDate, and the five Id properties from GoodsId to BillFlowId. In a batch report these are the values that get compared, grouped and matched. Rows are probably grouped by batch within goods and warehouse, and a bill is probably looked up again through BillFlowId. If one source gives "B2301" and another gives "B2301   ", the row object keeps both as distinct strings. Everything downstream then treats them as different batches. Nothing in the row guards against this today.

RowColor has a sharper version of the same problem. Its own comment establishes null as the "not set" state. A blank string or a colour wrapped in spaces is neither a real colour nor null, and a consumer that turns the string into a colour will probably choke on "   " or " Red ". I want a blank colour to end up in the same state as one that was never assigned.

I want the fix inside the setters rather than at each place that fills these rows. The row type is the one thing every filler shares. Trimming at the query site would have to be repeated for every report query that builds these items, and one missed site brings the problem straight back. A single private static helper that the affected setters call keeps the rule in one spot. It also leaves the getters untouched, so reading stays as cheap as before.

The helper does one thing: null stays null, anything else is returned with Trim() applied. String.Trim() with no arguments strips spaces, tabs and line breaks at both ends, which covers char-column padding and stray line endings from pasted input. I deliberately do not turn an all-blank code into null. Existing callers may call string methods on a code they have just set, and a non-null value must stay non-null, or I introduce null references where there were none. So for codes and ids, "   " becomes "", never null.

RowColor is the one exception, and its setter handles it itself. After trimming, a null or empty result is stored as null. Here null is already the documented meaning of "no colour", so folding blank into it matches that meaning rather than inventing a new one. A caller that assigned "" and read back "" before now reads back null. That is the one caller-visible change beyond trimming, and the task states it openly.

I leave the names alone: GoodsName, WarehouseName, GoodsKindName, SpecificName, Model, BillKindName and the three SelfDefine fields. They are display text. Leading spaces there might be intentional, for example indentation of a kind hierarchy in the printed report. No key comparison rests on them. The decimals are also out of scope. Negative quantities are legitimate in a transfer report, and the comments already say these values are never computed here.

I also considered rejecting bad values by throwing from the setters. That would turn a padded database value into a failed report run, which is far worse than the padding itself. It would also break fillers that work today. Normalising quietly is the only behaviour that keeps every current assignment working.

Three comments become false and must be mended. The header's claim that each property only reads or writes its own field stays true: the setter still writes only its own field. But it now has to say which setters trim and that names and decimals are stored as given. The rowColor field comment must drop "unchecked" and say a blank colour is kept as null. The id comment must say the ids are trimmed like the codes, while still saying nothing checks BillKindId against BillKindName, which remains true. The "same plain accessor pattern" remark on RowColor goes away, since that setter no longer follows the pattern.

Two examples. With the current lines, setting GoodsCode to "A001   " reads back "A001   ", and setting RowColor to "" reads back "". With the new lines, GoodsCode reads back "A001" and RowColor reads back null. Setting BatchCode to "\tB77\r\n" now yields "B77" where it used to keep the tab and line break. Setting BatchCode to "   " yields "" rather than null. Setting RowColor to " Red " yields "Red".

Edge cases worth a moment. Assigning null to any trimmed property still stores null, so a row whose ids were never known behaves as before. Assigning an already clean value stores the same characters, so rows built from clean data are unaffected. Trim() does not touch internal spaces, so a bill code such as "PO 2301" keeps its inner space. BillDate is trimmed but not parsed or reformatted; its content is whatever the filler supplies, and only the outer blanks go.

A test should pin down several things. Padded and tab- or newline-wrapped values come back trimmed for each of the nine key properties and BillDate. Null stays null. An all-blank code becomes "" and not null. RowColor maps "", "   " and null to null and " Red " to "Red". Every name property returns a padded value unchanged. Setting InQuan, OutQuan and CurQuan still round-trips exactly, which guards against the normalisation spreading to the decimals.

@@ -1,8 +1,10 @@
 /*
  * Holds one detail row of this batch report. It carries goods, warehouse and bill-kind names and
  * ids, a bill code and date, a batch code, and decimal groups for in, out and current quantity,
- * price and amount. Each property only reads or writes its own field, so no balance or amount is
- * worked out here. RowColor has no counterpart in RptBatchHUZOItem_Main_ColumnName, which
+ * price and amount. Each property reads or writes only its own field, so no balance or amount is
+ * worked out here. Setters for RowColor, the codes, the ids and BillDate trim surrounding blanks;
+ * the names and decimals are stored exactly as given. RowColor has no counterpart in
+ * RptBatchHUZOItem_Main_ColumnName, which
  * otherwise holds the same 28 members as strings.
  */
 namespace DataObject.Rpt.BatchRpt.BatchHUZO
@@ -13,7 +15,8 @@
 	public class RptBatchHUZOItem_Main
 	{
         /// <summary>
-        /// RowColor is an unchecked string that stays null until set.
+        /// RowColor stays null until set. It is trimmed when set, and a colour that is empty or
+        /// made only of blanks is kept as null, the same as one never assigned.
         /// </summary>
         private string rowColor;
         private string goodsName;
@@ -45,8 +48,10 @@
         private decimal curPrice;
         private decimal curCashAmt;
         /// <summary>
-        /// The Id fields, BillFlowId included, are plain strings set apart from the names. Nothing
-        /// checks that BillKindId matches BillKindName.
+        /// The Id fields, BillFlowId included, are strings set apart from the names. Like the codes
+        /// and BillDate they are trimmed when set, so padding from a fixed-width column does not make
+        /// two equal ids differ; null stays null and an all-blank id becomes an empty string.
+        /// Nothing checks that BillKindId matches BillKindName.
         /// </summary>
         private string goodsId;
         private string warehouseId;
@@ -55,12 +60,31 @@
         private string billFlowId;
 
         /// <summary>
-        /// Same plain accessor pattern as every other property.
+        /// Strips leading and trailing blanks (spaces, tabs, line breaks, padding from fixed-width
+        /// columns) from a code, id, date or colour value. Null stays null and a value made only of
+        /// blanks becomes an empty string, so a caller that set a non-null value never reads null.
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trimmed on the way in; a blank colour reads back as null, the same as one never set,
+        /// so a row is either given a real colour name or none at all.
         /// </summary>
         public string RowColor
         {
             get { return this.rowColor; }
-            set { this.rowColor = value; }
+            set
+            {
+                string color = TrimKey(value);
+                this.rowColor = (color == null || color.Length == 0) ? null : color;
+            }
         }
 		public string GoodsName
 		{
@@ -80,7 +104,7 @@
 		public string GoodsCode
 		{
 			get{ return goodsCode;}
-			set{ this.goodsCode=value;}
+			set{ this.goodsCode=TrimKey(value);}
 		}
 		public string SpecificName
 		{
@@ -110,7 +134,7 @@
 		public string UnitId
 		{
 			get{ return unitId;}
-			set{ this.unitId=value;}
+			set{ this.unitId=TrimKey(value);}
 		}
 		public string BillKindName
 		{
@@ -120,17 +144,17 @@
         public string BillDate
 		{
 			get{ return billDate;}
-			set{ this.billDate=value;}
+			set{ this.billDate=TrimKey(value);}
 		}
 		public string BillCode
 		{
 			get{ return billCode;}
-			set{ this.billCode=value;}
+			set{ this.billCode=TrimKey(value);}
 		}
 		public string BatchCode
 		{
 			get{ return batchCode;}
-			set{ this.batchCode=value;}
+			set{ this.batchCode=TrimKey(value);}
 		}
 		public decimal InQuan
 		{
@@ -184,27 +208,27 @@
 		public string GoodsId
 		{
 			get{ return goodsId;}
-			set{ this.goodsId=value;}
+			set{ this.goodsId=TrimKey(value);}
 		}
 		public string WarehouseId
 		{
 			get{ return warehouseId;}
-			set{ this.warehouseId=value;}
+			set{ this.warehouseId=TrimKey(value);}
 		}
 		public string GoodsKindId
 		{
 			get{ return goodsKindId;}
-			set{ this.goodsKindId=value;}
+			set{ this.goodsKindId=TrimKey(value);}
 		}
 		public string BillKindId
 		{
 			get{ return billKindId;}
-			set{ this.billKindId=value;}
+			set{ this.billKindId=TrimKey(value);}
 		}
 		public string BillFlowId
 		{
 			get{ return billFlowId;}
-			set{ this.billFlowId=value;}
+			set{ this.billFlowId=TrimKey(value);}
 		}
 
 
